With a mask set, editing over a selection leaves the wrong digits. Selecting everything in "12/34" and typing 5 gives "52/34", because the old digits survive although the user meant to replace them. Cutting part of the text removes characters from the middle, so at the next edit the remaining digits slide into other slots and a date silently becomes a different one. Typing over a selection should replace it. Cut, by Ctrl+X, Shift+Delete or the menu, should copy the selection and blank its slots. Both should leave every other digit in place and no selection behind. Unmasked boxes must behave as before.

The control promises text that is exactly as long as the mask, with one character per mask character. Two ordinary gestures over a selection break what the user expects of that. Typing ignores the extent of the selection, and Cut bypasses the mask altogether. I treat them as one problem, because in both cases the selected digit slots should become '_' while everything outside the selection stays where it is.

Typing goes wrong in Digitar. It copies Text into an array, writes the digit at posicao, assigns Text and moves the caret, and nothing there looks at SelectionLength. With mask "00/00", text "12/34" and everything selected, typing 5 writes only index 0 and gives "52/34". With the new lines the selected slots are blanked in the same array before the digit is written, so the result is "5_/__" with the caret at 1.

The wrong result looks like a complete value, which makes it easy to miss. The views that finish a COO number remove "_" from Text and pad it on the left with zeros to the mask length. If such a mask is six digit slots and the box holds "123456", selecting all and typing 7 leaves "723456" today, which is then accepted as it stands. After the change the box holds "7_____", and the same completion gives "000007".

Cut goes wrong for a different reason. The constructor only hooks pasting, so the stock TextBox command deletes the selected characters themselves. Take mask "00/00/0000" and text "12/34/5678", and cut "34". The text becomes "12//5678", which is 8 characters against a mask of 10. The next edit sees the different length and reformats, which lays the digits out as "12/56/78__". The year has moved into the month. With the new handler the text becomes "12/__/5678" with the caret at 3, and the length never changes.

I considered repairing the text after a stock cut, but by then the position of the removed characters is lost, and reformatting can only pack the remaining digits to the left. The cut has to be intercepted before it happens. A preview handler for executed commands does that for both the keyboard and the context menu, since both run ApplicationCommands.Cut. I prefer it to an instance CommandBinding, because a binding with an Executed handler marks the command as handled, and a box without a mask would then lose its normal Cut. The preview handler simply returns when it has nothing to do.

The handler leaves the command to the stock implementation in several cases: no mask, a read-only box, an empty selection, or text whose length differs from the mask's. The last case arises when code has set raw digits. The selected indexes do not correspond to mask slots then, and reformatting first would discard the selection. The stock cut followed by the usual reformat at the next edit is the sensible result there, and it is what happens today.

Shift+Delete needs its own attention, because it is also a gesture for Cut. OnPreviewKeyDown currently handles every Delete key while a mask is set, so Shift+Delete blanks the selected slots without putting anything on the clipboard. I let that key through only when Shift is the sole modifier and there is a selection, so that it reaches the Cut command. Shift+Delete with no selection keeps blanking a single slot, and plain Delete and Backspace are still handled where they are now.

Apagar already contains the loop that blanks the slots inside a selection, so I move it into EsvaziarSelecao, which works on a char array. Digitar can then blank and write with a single assignment to Text, and TextChanged listeners do not see an intermediate value. ApagarSelecao wraps the same helper for Backspace, Delete and Cut. The clipboard still receives the selected text as displayed, including '/' and '_', because the handler calls Copy before blanking.

There is one trap with the caret. Assigning Text collapses the selection only when the value actually changes, and setting SelectionStart keeps the current SelectionLength. With mask "000", text "1_3" and "1_" selected, typing 1 leaves the text unchanged. Setting SelectionStart to 1 would then leave "_3" selected, and now that typing respects the selection, the next digit would erase the 3. For that reason I call Select with length 0 in both paths. As a small side effect, Backspace or Delete over slots that are already blank now also collapses the selection, which is what the comment in Apagar already says.

A test should pin down "12/34" fully selected plus 5 giving "5_/__", and the cut of "34" giving "12/__/5678" with "34" on the clipboard. It should also type 1 and then 2 over "1_" in "1_3" and expect "123". Shift+Delete should give the same text and clipboard as Ctrl+X, and a box without a mask should still cut by removing characters. A selection that contains only '/' should blank nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the text exactly as long as the mask, with one character per mask character, and edits it
  * in place. Typed digits overwrite the next digit slot from the caret, and Backspace and Delete
- * turn slots back to '_'. A paste or a change of Mask re-lays every digit of the text through
+ * turn slots back to '_'. Typing a digit over a selection first blanks its slots, and Cut copies
+ * the selection and blanks its slots, so no digit outside it moves. A paste or a change of Mask
+ * re-lays every digit of the text through
  * Formatar. Whenever the text length differs from the mask's, the edit first reformats, which
  * pulls text set from code back into the mask. While a mask is set, typed non-digits and Space are
  * dropped.
@@ -32,6 +34,7 @@
         public MaskTextBox()
         {
             DataObject.AddPastingHandler(this, OnPaste);
+            CommandManager.AddPreviewExecutedHandler(this, OnRecortar);
         }
 
         public string Mask
@@ -83,7 +86,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (TemMascara && (e.Key == Key.Back || e.Key == Key.Delete))
+            // Shift+Delete over a selection is a gesture for Cut, so it is left to reach OnRecortar.
+            var recortar = e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.Shift && SelectionLength > 0;
+            if (TemMascara && !recortar && (e.Key == Key.Back || e.Key == Key.Delete))
             {
                 e.Handled = true;
                 Apagar(e.Key == Key.Back);
@@ -121,10 +126,15 @@
                 return;
 
             var texto = Text.ToCharArray();
+            // The digit replaces the whole selection. Example: "12/34" all selected and '5' typed
+            // gives "5_/__".
+            EsvaziarSelecao(texto);
             texto[posicao] = digito;
             Text = new string(texto);
-            // The caret may land on a fixed character, and the next Digitar skips past it.
-            SelectionStart = posicao + 1;
+            // The caret may land on a fixed character, and the next Digitar skips past it. Select
+            // is used because an unchanged Text keeps the selection, and SelectionStart alone
+            // would carry its length over to the next slots.
+            Select(posicao + 1, 0);
         }
 
         private void Apagar(bool anterior)
@@ -132,19 +142,15 @@
             if (Text.Length != Mask.Length)
                 AplicarMascara();
 
-            var texto = Text.ToCharArray();
             // A selection blanks only the digit slots inside it, keeping fixed characters, and the
             // caret returns to the selection start.
             if (SelectionLength > 0)
             {
-                var inicio = SelectionStart;
-                for (var i = inicio; i < inicio + SelectionLength && i < texto.Length; i++)
-                    if (PosicaoDigito(Mask[i]))
-                        texto[i] = CaracterVazio;
-                Text = new string(texto);
-                SelectionStart = inicio;
-                return;
-            }
+                ApagarSelecao();
+                return;
+            }
+
+            var texto = Text.ToCharArray();
 
             // Backspace starts one before the caret and walks left, and Delete starts at the caret
             // and walks right, both past fixed characters. Example: "12/34" with the caret at 3
@@ -161,6 +167,41 @@
             SelectionStart = anterior ? posicao : posicao + 1;
         }
 
+        /// <summary>
+        /// Esvazia, em texto, as posições de dígito dentro da seleção; os caracteres fixos ficam como estão.
+        /// </summary>
+        private void EsvaziarSelecao(char[] texto)
+        {
+            var fim = SelectionStart + SelectionLength;
+            for (var i = SelectionStart; i < fim && i < texto.Length; i++)
+                if (PosicaoDigito(Mask[i]))
+                    texto[i] = CaracterVazio;
+        }
+
+        private void ApagarSelecao()
+        {
+            var inicio = SelectionStart;
+            var texto = Text.ToCharArray();
+            EsvaziarSelecao(texto);
+            Text = new string(texto);
+            Select(inicio, 0);
+        }
+
+        private void OnRecortar(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command != ApplicationCommands.Cut || !TemMascara || IsReadOnly)
+                return;
+            // Text not yet laid out in the mask has no slots to blank, so the standard Cut removes
+            // its characters and the next edit reformats.
+            if (SelectionLength == 0 || Text.Length != Mask.Length)
+                return;
+            // The standard Cut would shorten the text, and the next reformat would shift the digits
+            // after the selection. Example: "12/34/5678" with "34" cut gives "12/__/5678".
+            e.Handled = true;
+            Copy();
+            ApagarSelecao();
+        }
+
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (!TemMascara)
